The two enable properties of the health/life label control do not report what was set on them. While the control, its form or any container above it is disabled, LifeEnabled and HealthEnabled both read false, even if nobody ever disabled those labels. Code that reads the flag, does some work and writes it back can then leave a label greyed for good once the parent is enabled again. Each property should return the value last assigned to it (true by default), whatever the state of the parents. The labels should still look disabled while a parent is disabled.

Today both enable properties pass straight through to the labels. LifeEnabled's getter returns label_life.Enabled and HealthEnabled's getter returns label_health.Enabled. The setters assign to the same property. This looks symmetric, but in Windows Forms the two directions of Control.Enabled are not. The setter stores the control's own flag. The getter returns the effective state, which is false as soon as any ancestor is disabled. So while the SmartLabelTable itself, or the form or panel that holds it, is disabled, both getters report false no matter what was assigned.

That difference causes a real fault. Say a caller saves the status, disables a screen section for some work, and restores it afterwards. If the save happens while the container is already disabled, it reads false for a label that was never turned off. Writing that false back sets the label's own flag to false, so when the container is enabled again the label stays greyed. Take a table created with defaults inside a disabled panel. HealthEnabled reads false now, although true was the only value it ever had. Writing it back and re-enabling the panel leaves label_health disabled. After the fix the same sequence reads true, writes true, and the label comes back normal. A designer host that reads these properties to serialize them could also record a false that nobody chose.

The fix is to keep the requested status in the control itself. I add two private bool fields, healthEnabled and lifeEnabled. They start at true, which matches the Label default, so a freshly built control reports what it did before when nothing above it is disabled. Each setter stores the value in its field and then assigns it to the label's Enabled. Each getter returns the field. The label still gets its own flag, so Windows Forms keeps drawing it greyed both when it is disabled itself and when an ancestor is. That is the visible behaviour the comment on LifeEnabled describes, and it stays.

The getter could instead try to recover the label's own flag, for example by checking whether the parent is enabled and guessing from that. But Control exposes no public way to read the stored flag apart from the inherited one, so any such guess would be fragile. A backing field is the plain, reliable choice. It also keeps the setter unchanged in effect: the label receives exactly the value it received before.

Nothing else writes to the labels' Enabled. The labels are private and only these two setters touch their Enabled, so the fields cannot drift from the labels' own flags. Disposal does not matter here, because the fields are plain values. Construction is unaffected as well: the field initializers run before InitializeComponent, and the labels start enabled anyway.

Some comments have to follow. The header says the public properties "pass straight through to the labels' Text and Enabled". That stays true for Text but no longer for Enabled, so I reword it to say the enable properties keep their own flag and push it to the labels. The comment inside LifeEnabled explains the greyed drawing. I extend it to say why the getter returns the stored flag. HealthEnabled gets a short matching note so the two properties read alike.

For callers nothing changes in the ordinary case. An object initializer that sets LifeEnabled = false still disables the life label, and reading LifeEnabled afterwards still gives false. Health and Life are untouched. The only observable difference is the one wanted: under a disabled parent the getters now report the assigned value instead of false.

A test should pin this down. Put a SmartLabelTable inside a container whose Enabled is false and check that HealthEnabled and LifeEnabled both read true. Then set LifeEnabled to false, re-enable the container, and check that LifeEnabled is false while HealthEnabled is still true. A second case should cover the round trip: read HealthEnabled under a disabled parent, assign it back, re-enable the parent, and check that HealthEnabled is true.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows a health label on the left and a life label on the right. They sit in
  * a three-column table whose outer columns split the width evenly around a fixed 20-pixel gap. The
- * public properties pass straight through to the labels' Text and Enabled. Both the panel and the
- * control use AutoSize with GrowAndShrink, so the control's size follows the label text.
+ * text properties pass straight through to the labels' Text. The enable properties keep their own
+ * flag and push it to the labels' Enabled, so they report what was set even while a parent is
+ * disabled. Both the panel and the control use AutoSize with GrowAndShrink, so the control's size
+ * follows the label text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,14 @@
         /// The life label.
         /// </summary>
         Label label_life;
+        /// <summary>
+        /// The requested enable status of the health label.
+        /// </summary>
+        bool healthEnabled = true;
+        /// <summary>
+        /// The requested enable status of the life label.
+        /// </summary>
+        bool lifeEnabled = true;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -68,17 +78,26 @@
         /// </summary>
         public bool LifeEnabled {
             // Disabling a label keeps its text but draws it in the system's greyed style, so the
-            // value can stay visible while being marked as unavailable.
-            get { return label_life.Enabled; }
-            set { label_life.Enabled = value; }
+            // value can stay visible while being marked as unavailable. The getter returns the
+            // stored flag rather than label_life.Enabled, which also reads false whenever this
+            // control or one of its parents is disabled.
+            get { return lifeEnabled; }
+            set {
+                lifeEnabled = value;
+                label_life.Enabled = value;
+            }
         }
 
         /// <summary>
         /// The health text enable status.
         /// </summary>
         public bool HealthEnabled {
-            get { return label_health.Enabled; }
-            set { label_health.Enabled = value; }
+            // Returns the stored flag, not the label's effective state under its parents.
+            get { return healthEnabled; }
+            set {
+                healthEnabled = value;
+                label_health.Enabled = value;
+            }
         }
 
         /// <summary>
